Only the IsAgent filter is ever checked through FindCount and FindByPageIndex. The shop and user limits, the channel tree for agent bills, the change-only filter and the goods filter are checked through Find alone. So a count or a page that ignored one of those conditions would go unnoticed, even though the three calls are meant to share one condition set. Each search case should show that all three calls agree: the same IDs in the same order, a matching count, and pages cut from that same list.

The fixture builds a condition set with Conditions and reads the returned ShopTin IDs with Ids. The file header says Find, FindByPageIndex and FindCount all take the same condition set. Yet only PagesFollowDateOrderAndCountMatches calls all three, and it only uses IsAgent 0. The other tests are UserNoLimitsToTheShopsTheUserHolds, AgentBillsFollowTheUsersChannelTree, OnlyChangesWithTotalsByChosenGoods and the date and ID narrowing in FindNarrowsByConditionsAndTotalsTheBill. They all assert on Find alone. If the count query or the paged query built its filter separately and missed __UserNo, the channel tree or IsOnlyShowChange, nothing here would fail.

One test also only checks a row count. For U01, UserNoLimitsToTheShopsTheUserHolds asserts that two rows come back, not which two or in what order. The paging test's comment says bills come newest date first, so the order for U01 is known. It is J261202001, dated 2026-12-02, then the seeded J261201001.

I want one helper that takes a condition set and the expected IDs in order, and checks every call against them. Find must return exactly those IDs. FindCount must equal their number. Paging must return the matching slices of that same list. Copying three or four assertions into every test would bloat the file. Each copy would also have to be kept in line by hand, and that kind of drift is what the change is meant to catch. The helper sits next to Conditions and Ids.

For paging, the one existing call is FindByPageIndex(conditions, 2, 2), and its comment calls the result "the second page of two". I keep the helper to calls whose two numbers are equal. Page 1 with size 1 must give the first expected ID, or nothing when none are expected. Page 2 with size 2 must give the third and fourth IDs, or fewer when the list is shorter. With equal values, the expected slice does not depend on which of the two numbers is the index and which the size. Both slices come from LINQ's Take and Skip on the expected array. The file already imports System.Linq, so nothing new is needed. Page 2 also covers an empty page whenever two or fewer bills match, which checks that paging past the end gives no rows rather than failing.

The helper calls ShopLoadIn, which probably comes from DatabaseTest. It may be an instance member rather than a static one, so I make the helper an instance method. Then it compiles either way. FindCount is compared against expected.Length the same way the existing test compares it against 4, so the assertion has the same shape.

Some examples. For __UserNo U01 today, the check is Rows.Count == 2. With the helper, Find must return J261202001 then J261201001, FindCount must be 2, page 1 of size 1 must be J261202001, and page 2 of size 2 must be empty. For OnlyChangesWithTotalsByChosenGoods with IsOnlyShowChange and both goods chosen, Find must still return J261202001 and J261201001. FindCount must be 2, the first single page must be J261202001, and the second page of two must be empty. The G002-only case expects nothing, so FindCount must be 0 and both pages empty. Before, that case was only Assert.Empty on the Find rows.

In FindNarrowsByConditionsAndTotalsTheBill, the condition set is built inline inside the Find call. I pull it into a local so the same set can go to the helper with J261201001 as the single expected ID. The totals and FmWarehouse_No assertions on the returned row stay. The Posted check, which now asserts empty rows, becomes a helper call with no expected IDs. That is at least as strict, since an empty ID array must still match exactly.

In the paging test, the explicit page-two assertion and the RowNumber column check stay as they are. The last two lines already assert Find's order and a count of 4. I replace them with one helper call carrying the same four IDs. It still checks both and adds the single first page, J261203001. In the channel-tree test, both users' assertions go through the helper with their current expected lists, so FindCount and paging get the agent and __UserNo combination too.

Nothing loosens. Every value asserted today is still asserted, either directly or inside the helper, with the same expected IDs and order. The comments above the changed lines still describe the data correctly. Only the U01 comment gains a note that the seeded bill comes after the newer one. No test data or fixture setup changes, and the helper reads nothing but what the three calls return. The cost is a few more queries per test against the seeded database, which is acceptable for this suite.

@@ -30,6 +30,19 @@
 
         private static string[] Ids(DataSet ds) => ds.Tables["ShopTin"].Rows.Cast<DataRow>().Select(r => (string)r["ShopTinID"]).ToArray();
 
+        /// <summary>
+        /// Checks that Find, FindCount and FindByPageIndex agree on one condition set: Find returns
+        /// the expected IDs in order, FindCount their number, and the first page of one and the
+        /// second page of two the matching slices of that list, empty where it runs out.
+        /// </summary>
+        private void AssertFound(DataSet conditions, params string[] expected)
+        {
+            Assert.Equal(expected, Ids(ShopLoadIn.Find(conditions)));
+            Assert.Equal(expected.Length, ShopLoadIn.FindCount(conditions));
+            Assert.Equal(expected.Take(1).ToArray(), Ids(ShopLoadIn.FindByPageIndex(conditions, 1, 1)));
+            Assert.Equal(expected.Skip(2).Take(2).ToArray(), Ids(ShopLoadIn.FindByPageIndex(conditions, 2, 2)));
+        }
+
         [Fact]
         public void FindNarrowsByConditionsAndTotalsTheBill()
         {
@@ -38,8 +51,9 @@
             // and their difference of 1.
             AddBill("J261202001", "S01", "2026-12-02", 0, "G002", 3, 3);
 
-            DataSet ds = ShopLoadIn.Find(Conditions("ShopTinID", "2612", "TinShop", "S0%", "BillDateBegin", "2026-12-01", "BillDateEnd", "2026-12-01",
-                "InputDateEnd", "2026-12-01", "OperatorName", "张"));
+            DataSet conditions = Conditions("ShopTinID", "2612", "TinShop", "S0%", "BillDateBegin", "2026-12-01", "BillDateEnd", "2026-12-01",
+                "InputDateEnd", "2026-12-01", "OperatorName", "张");
+            DataSet ds = ShopLoadIn.Find(conditions);
 
             DataRow bill = Assert.Single(ds.Tables["ShopTin"].Rows.Cast<DataRow>());
             Assert.Equal("J261201001", bill["ShopTinID"]);
@@ -47,8 +61,10 @@
             Assert.Equal(5, bill["OriginalQuantity"]);
             Assert.Equal(1, bill["ChangeQuantity"]);
             Assert.Equal("W01", bill["FmWarehouse_No"]);
+            // Counting and paging must narrow the same way.
+            AssertFound(conditions, "J261201001");
             // The seeded bill is unposted, so adding the Posted filter leaves no rows.
-            Assert.Empty(ShopLoadIn.Find(Conditions("ShopTinID", "J261201001", "Posted", "1")).Tables["ShopTin"].Rows);
+            AssertFound(Conditions("ShopTinID", "J261201001", "Posted", "1"));
         }
 
         [Fact]
@@ -66,19 +82,18 @@
             Assert.Equal(new[] { "J261202001", "J261201001" }, Ids(page));
             // The row number used for paging must not leak into the result.
             Assert.False(page.Tables["ShopTin"].Columns.Contains("RowNumber"));
-            Assert.Equal(new[] { "J261203001", "J261203002", "J261202001", "J261201001" }, Ids(ShopLoadIn.Find(conditions)));
-            Assert.Equal(4, ShopLoadIn.FindCount(conditions));
+            AssertFound(conditions, "J261203001", "J261203002", "J261202001", "J261201001");
         }
 
         [Fact]
         public void UserNoLimitsToTheShopsTheUserHolds()
         {
             // U02 holds only S02, while U01 holds both S01 and S02 and so also sees the seeded
-            // bill.
+            // bill, after the newer one.
             AddBill("J261202001", "S02", "2026-12-02", 0, "G001", 1, 1);
 
-            Assert.Equal(new[] { "J261202001" }, Ids(ShopLoadIn.Find(Conditions("__UserNo", "U02"))));
-            Assert.Equal(2, ShopLoadIn.Find(Conditions("__UserNo", "U01")).Tables["ShopTin"].Rows.Count);
+            AssertFound(Conditions("__UserNo", "U02"), "J261202001");
+            AssertFound(Conditions("__UserNo", "U01"), "J261202001", "J261201001");
         }
 
         [Fact]
@@ -91,8 +106,8 @@
             AddBill("J261202002", "S02", "2026-12-02", 1, "G001", 1, 1);
             AddBill("J261202003", "S03", "2026-12-02", 1, "G001", 1, 1);
 
-            Assert.Equal(new[] { "J261202001", "J261202002" }, Ids(ShopLoadIn.Find(Conditions("__UserNo", "U01", "IsAgent", "1"))));
-            Assert.Equal(new[] { "J261202002" }, Ids(ShopLoadIn.Find(Conditions("__UserNo", "U02", "IsAgent", "1"))));
+            AssertFound(Conditions("__UserNo", "U01", "IsAgent", "1"), "J261202001", "J261202002");
+            AssertFound(Conditions("__UserNo", "U02", "IsAgent", "1"), "J261202002");
         }
 
         [Fact]
@@ -103,14 +118,13 @@
             // received and counts as changed, as does the seeded bill with 5 against 4.
             Sql("INSERT INTO ShopTinGoods (ShopTinGoodsID, ShopTinID, Goods_No, Quantity) VALUES ('J2612020010002', 'J261202001', 'G001', 7)");
 
-            Assert.Equal(new[] { "J261202001", "J261201001" }, Ids(ShopLoadIn.Find(Conditions("IsOnlyShowChange", "1"))));
+            AssertFound(Conditions("IsOnlyShowChange", "1"), "J261202001", "J261201001");
 
-            DataSet byGoods = ShopLoadIn.Find(Conditions("IsOnlyShowChange", "1", "IsSearchByGoods", "1", "M_G_Goods_No", "G002", "M_G_Goods_No", "G001"));
-            Assert.Equal(new[] { "J261202001", "J261201001" }, Ids(byGoods));
+            AssertFound(Conditions("IsOnlyShowChange", "1", "IsSearchByGoods", "1", "M_G_Goods_No", "G002", "M_G_Goods_No", "G001"),
+                "J261202001", "J261201001");
             // Counting only G002, the new bill has 3 against 3 and the seeded bill shows no G002
             // difference, so neither counts as changed.
-            byGoods = ShopLoadIn.Find(Conditions("IsOnlyShowChange", "1", "IsSearchByGoods", "1", "M_G_Goods_No", "G002"));
-            Assert.Empty(byGoods.Tables["ShopTin"].Rows);
+            AssertFound(Conditions("IsOnlyShowChange", "1", "IsSearchByGoods", "1", "M_G_Goods_No", "G002"));
         }
     }
 }
